The local panorama store has only half the folder support it needs. Listing a folder returns every account's rows with that folder id, even though the file says listings follow the logged-in account. That can put another account's panorama both in a folder and in the temporary list. A panorama can only change folder through a full Update. Deleting a folder leaves its panoramas pointing at a folder that is gone, and nothing gives a count per folder. Folder handling should be complete and scoped to the current account, with "no folder" always stored the same way.

The class keeps one row per account and panorama in the quanjing table. The s_id column places a row in a folder, and an empty or null s_id means the root. GetRootList already copes with both forms of "no folder" by comparing ifnull(s_id,'') with an empty string. Add stores a null sortid as "" for the same reason. Folder handling ends there, though, and what is present has a gap.

GetListBySort filters only on s_id. The header comment says the listing methods filter by the logged-in account, and GetRootList and GetTempList both compare u_id with the userid property, but this one does not. Take two rows, (q1, u_id a, s_id 5) and (q2, u_id b, s_id 5), with account a logged in. Today GetListBySort("5") returns both. q2 also comes back from GetTempList, because its u_id is not a, so the same panorama shows up in a's folder view and in the temporary view. After the change the query filters on u_id=@p0 and s_id=@p1, binding userid and then sortid, and it returns only q1. q2 then appears only in the temporary list, which is where the class's own comments say another account's downloads belong. I am changing this on purpose, so the task states it. I know of no other code in the program that calls GetListBySort. The folder ids may already be unique per account, but that is probably only true by convention, and the query should not rely on it.

Moving a panorama into or out of a folder currently means building a complete Model.Quanjing and calling Update, which rewrites every column. A UI that only drags an item between folders should not have to reload and write back title, archive, version and the rest. A small Move(id, sortid) that sets only s_id for the current account's row is the natural fit. It stores a null sortid as "", the same way Add does, so moving to the root always writes the same value. I keep q_time unchanged. Add resets q_time on purpose, but a move is not a fresh download, and reordering the lists because something was filed away would be surprising.

I considered giving Move an explicit userid parameter, as Delete has. The listings already take the account from the userid property, though, and a move is always something the logged-in user does to their own view. Taking the account from the same place as the listings keeps the two consistent. Delete keeps its signature. Its explicit parameter probably exists because file cleanup can run against other accounts' rows.

Nothing handles a folder being deleted, either. The folder table lives elsewhere. Once a folder goes away, its panoramas keep a dangling s_id. They never appear in GetRootList, because the s_id is non-empty, and they never appear in any folder list, because no folder carries that id any more. For the current account they simply disappear. A ClearSort(sortid) that sets s_id to '' for the current account's rows in that folder returns them to the root. Whoever deletes the folder calls it first. I do not delete the rows themselves, because the panorama files are shared between accounts, and Exists is what decides whether a file can go. Emptying a folder should not destroy downloads.

Showing folder badges currently needs one GetListBySort per folder. A grouped query is cheaper. GetSortCounts groups the current account's rows by ifnull(s_id,''), so null and empty both count towards the root under the key ''. It returns s_id and q_count columns. For account a with rows q1 in folder 5, q3 with a null s_id and q4 with '', it returns one row ('', 2) and one row ('5', 1). Using ifnull in the grouping follows GetRootList's treatment, so the root count always matches what GetRootList returns.

Update has its own inconsistency. It binds m.sortid directly, so updating a root item whose model carries a null sortid writes NULL, while Add would have written "". GetRootList hides the difference, but the new folder queries and any future exact comparison would not, and a plain s_id='' in ClearSort-style code would miss NULL rows. Passing m.sortid ?? "" makes Update agree with Add and Move. Callers see nothing different from GetRootList. The stored value for a null sortid changes from NULL to "", and both already mean the root everywhere in this class. Update's comment about parameter positions stays true. I add a note on the normalisation.

GetRootList keeps its ifnull, because older rows may still carry NULL from earlier Update calls. For the same reason GetSortCounts groups on ifnull rather than on the raw column. ClearSort compares s_id=@p1 with a real folder id, so NULL rows are never its concern. If a caller passes "" or null as the folder to clear, the statement matches nothing useful and does no harm. UpdateTime and Exists still span every account, as documented, and I leave them alone.

The header comment has to change with this. It should say that the folder methods, like the listings, act on the logged-in account's rows, and that an empty s_id is the root. The comment on GetRootList about Add storing "" is still true, and it now also holds for Update and Move.

A test should insert rows for two accounts in the same folder id and check that GetListBySort returns only the logged-in account's row. It should check that Move(id, null) leaves s_id as "" and keeps q_time. It should check that ClearSort sends a folder's rows to GetRootList and does not touch the other account's rows with the same s_id. It should check that Update with a null sortid stores "". Finally, it should check that GetSortCounts counts NULL and "" rows together under ''.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the local quanjing table through ASSQL, with values bound by position to @p0,
  * @p1 and so on. Each row belongs to one account through u_id and may sit in a folder through
- * s_id. The listing methods filter by the logged-in account, and Add, Update and Delete work on
- * single rows. Exists and UpdateTime match q_id across every account.
+ * s_id; an empty s_id means the root, and Add, Update and Move store a missing folder as "".
+ * The listing, counting and folder methods (GetListBySort, GetSortCounts, Move, ClearSort) act
+ * on the logged-in account's rows only, and Add, Update and Delete work on single rows. Exists
+ * and UpdateTime match q_id across every account.
  */
 using CSFunction;
 using System;
@@ -37,9 +39,14 @@
             return ASSQL.Query(FIELDS + " where u_id=@p0 and ifnull(s_id,'')='' order by q_time desc", userid).Tables[0];
         }
 
+        /// <summary>
+        /// 当前账号在某文件夹中的全景
+        /// </summary>
         public DataTable GetListBySort(string sortid)
         {
-            return ASSQL.Query(FIELDS + " where s_id=@p0 order by q_time desc", sortid).Tables[0];
+            // Filters by account as well, so another account's row in the same folder id shows
+            // only in GetTempList.
+            return ASSQL.Query(FIELDS + " where u_id=@p0 and s_id=@p1 order by q_time desc", userid, sortid).Tables[0];
         }
 
         /// <summary>
@@ -48,6 +55,16 @@
         public DataTable GetTempList()
         {
             return ASSQL.Query(FIELDS + " where u_id<>@p0 order by q_time desc", userid).Tables[0];
+        }
+
+        /// <summary>
+        /// 当前账号每个文件夹中的全景数量
+        /// </summary>
+        public DataTable GetSortCounts()
+        {
+            // Columns s_id and q_count; null and empty folders are grouped together under '' so
+            // the root count matches GetRootList.
+            return ASSQL.Query("select ifnull(s_id,'') as s_id,count(*) as q_count from quanjing where u_id=@p0 group by ifnull(s_id,'')", userid).Tables[0];
         }
 
         /// <summary>
@@ -65,14 +82,23 @@
         public void Update(Model.Quanjing m)
         {
             // The key values take @p0 (sid) and @p1 (userid), and the updated columns start at
-            // @p2; q_time is not changed.
+            // @p2; q_time is not changed. A null sortid is stored as "", as in Add.
             ASSQL.ExecuteSql("update quanjing set q_title=@p2,q_thumbnail=@p3,q_archive=@p4,q_icon=@p5,q_intro=@p6,q_mob=@p7,q_pc=@p8,q_qrcode=@p9,q_sharetitle=@p10,q_version=@p11,q_k=@p12,s_id=@p13 where q_id=@p0 and u_id=@p1",
-                m.sid, m.userid, m.title, m.thumbnail, m.archive, m.icon, m.intro, m.mob, m.pc, m.qrcode, m.sharetitle, m.version, m.k, m.sortid);
+                m.sid, m.userid, m.title, m.thumbnail, m.archive, m.icon, m.intro, m.mob, m.pc, m.qrcode, m.sharetitle, m.version, m.k, m.sortid ?? "");
         }
 
         public void Delete(string id, string userid)
         {
             ASSQL.ExecuteSql("delete from quanjing where q_id=@p0 and u_id=@p1", id, userid);
+        }
+
+        /// <summary>
+        /// 把当前账号的全景移到某文件夹（null 或空为根目录）
+        /// </summary>
+        public void Move(string id, string sortid)
+        {
+            // Only s_id changes; q_time is kept so moving does not reorder the lists.
+            ASSQL.ExecuteSql("update quanjing set s_id=@p2 where q_id=@p0 and u_id=@p1", id, userid, sortid ?? "");
         }
 
         /// <summary>
@@ -93,5 +119,15 @@
             // row.
             ASSQL.ExecuteSql("update quanjing set q_time=@p1 where q_id=@p0", id, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
+
+        /// <summary>
+        /// 文件夹被删除时，把当前账号在其中的全景移回根目录
+        /// </summary>
+        public void ClearSort(string sortid)
+        {
+            // Rows are kept, not deleted: the files may still be shared with other accounts, and
+            // other accounts' rows with the same s_id are left alone.
+            ASSQL.ExecuteSql("update quanjing set s_id='' where u_id=@p0 and s_id=@p1", userid, sortid);
+        }
     }
 }
